The output controller already seeds parameters for a step test (StepTst, StepPreVal, StepValue, StepTime) and a sine test (AngleTst, AngleAmp, AnglePeriod, AnglePhase). The simulation ignores all of them, so setting a test flag does nothing.

While StepTst is nonzero, the output should hold StepPreVal for StepTime seconds and then jump to StepValue. While AngleTst is nonzero, and no step test is running, the output should swing sinusoidally around the value it had when the test began. AnglePhase is given in degrees. When the test is switched off, the output should return to that starting value.

The existing clamping and percentage reporting must still apply, and saved data must keep loading as it does today.

Right now RunAlgorithm reads OPLowLimit, OPHighLimit and SendOut into the working fields OPMin, OPMax and OP. It computes OPScaled from the unclamped OP and writes the clamped OP back to SendOut. Then it calls the base cycle. BuildValues adds the step and angle test keys with a value of 0.0, and the XML constructor can overwrite them from p elements. Nothing ever reads them again. A user can set StepTst to 1 and see no change in the output. That is the gap, and the natural home for the behaviour is the start of RunAlgorithm, before the percentage and the clamp.

I want the test signal to replace OP right after it is loaded from SendOut. The percentage and the clamp then treat a test value exactly like any other output. This keeps the documented rules in force. The percentage still comes from the value before clamping. The Max-last ordering still decides what happens when OPLowLimit exceeds OPHighLimit. Only the comment that says the percentage uses SendOut needs rewording, because it now uses the output after any test signal has been applied.

The signal logic goes into a private helper that takes the loaded output and returns the value to use. It needs a little state across cycles:
- which test is running (0 none, 1 step, 2 angle);
- when that test started;
- the output it started from.

I add three fields for these and mark them NonSerialized. The class is Serializable, and new serialized fields would change the stored form that existing binary data probably relies on. After deserialization they come back as defaults, which means "no test running". That matches a fresh object.

Time comes from DateTime.Now, measured in seconds since the test began. I considered counting cycles instead, but nothing in this class knows the cycle length. StepTime and AnglePeriod read most naturally as seconds, so wall-clock time is the honest choice. A test should pin this down: a step test with StepTime 10 must report StepPreVal before ten seconds and StepValue after.

For the step test, the helper returns StepPreVal while the elapsed time is below StepTime, and StepValue from then on. The comparison is strict less-than. At exactly StepTime the output has already stepped. If StepTime is 0 or negative, StepValue applies from the first cycle, which is a sensible degenerate case.

For the angle test, the output is the starting value plus AngleAmp times the sine of 2π · elapsed / AnglePeriod plus AnglePhase converted from degrees. I add the starting value rather than swinging around zero. With limits of 0 and 100, a sine around zero would be clamped for half of every period. An AnglePeriod of 0 or below would divide by zero or run backwards, so in that case the helper simply holds the starting value.

When both flags are set, StepTst wins. That gives a fixed, documentable priority.

If the user switches directly from one test to the other, the timer restarts for the new test. The starting value stays the one captured when the first test began, so ending the second test still restores the pre-test output and not some test value.

When both flags go back to zero, the helper returns the starting value once and clears the running mode. On later cycles SendOut is passed through unchanged. The restore is needed because RunAlgorithm writes the test value back into SendOut. Without it, the last test value would stick after the test ends.

Example one: limits 0 and 100, SendOut 40, all test flags 0. Today and after the change, OPScaled is 40 and SendOut stays 40. Now set StepTst 1, StepPreVal 20, StepValue 60, StepTime 10. Today nothing changes. With the helper, SendOut is 20 and OPScaled 20 during the first ten seconds, then 60 and 60. Clearing StepTst afterwards returns SendOut to 40.

Example two: SendOut 50, AngleTst 1, AngleAmp 10, AnglePeriod 60, AnglePhase 0. Fifteen seconds in, the output is 50 + 10 · sin(π/2) = 60. With AnglePhase 90 the very first cycle already gives 60. If AngleAmp were 70, the peak of 120 would still produce an OPScaled of 120 while SendOut is stored as 100, just as the existing comment describes for ordinary outputs.

Neither constructor nor BuildValues needs to change. The keys already exist, and the XML constructor already parses them with Program.myCulture. A saved configuration with StepTst 1 will start its test on the first cycle after loading, which is consistent with the flag meaning "test active". The OutputController(string) and OutputController(XmlElement) entry points used elsewhere keep their signatures and behave as before whenever the test flags are zero, which is their default.

@@ -18,6 +18,17 @@
     double OP;
     double OPMin;
     double OPMax;
+    /// <summary>
+    /// State of the running test signal: 0 none, 1 step, 2 angle. TestStart is when the current
+    /// test began and TestBase is the output it started from. Not serialized, so a restored point
+    /// starts with no test running.
+    /// </summary>
+    [NonSerialized()]
+    int TestMode;
+    [NonSerialized()]
+    DateTime TestStart;
+    [NonSerialized()]
+    double TestBase;
     void BuildValues()
     {
       MyType = ControlPointType.OutputController;
@@ -62,13 +73,66 @@
       BuildValues();
     }
 
+    /// <summary>
+    /// Replaces the output with a test signal while StepTst or AngleTst is nonzero; StepTst wins
+    /// when both are set. Times are seconds since the test started and AnglePhase is in degrees.
+    /// The angle test swings around the output held when the test began, and switching the test
+    /// off returns that output once.
+    /// </summary>
+    double ApplyTestSignal(double output)
+    {
+      int mode = 0;
+      if (MyDoubleValues[ParamValue.StepTst] != 0.0)
+      {
+        mode = 1;
+      }
+      else if (MyDoubleValues[ParamValue.AngleTst] != 0.0)
+      {
+        mode = 2;
+      }
+      if (mode == 0)
+      {
+        if (TestMode != 0)
+        {
+          TestMode = 0;
+          return TestBase;
+        }
+        return output;
+      }
+      DateTime now = DateTime.Now;
+      if (mode != TestMode)
+      {
+        if (TestMode == 0)
+        {
+          TestBase = output;
+        }
+        TestMode = mode;
+        TestStart = now;
+      }
+      double elapsed = (now - TestStart).TotalSeconds;
+      if (mode == 1)
+      {
+        return (elapsed < MyDoubleValues[ParamValue.StepTime])
+          ? MyDoubleValues[ParamValue.StepPreVal]
+          : MyDoubleValues[ParamValue.StepValue];
+      }
+      double period = MyDoubleValues[ParamValue.AnglePeriod];
+      if (period <= 0.0)
+      {
+        return TestBase;
+      }
+      double phase = MyDoubleValues[ParamValue.AnglePhase] * Math.PI / 180.0;
+      return TestBase + MyDoubleValues[ParamValue.AngleAmp] * Math.Sin(2.0 * Math.PI * elapsed / period + phase);
+    }
+
     public override void RunAlgorithm()
     {
       OPMin = MyDoubleValues[ParamValue.OPLowLimit];
       OPMax = MyDoubleValues[ParamValue.OPHighLimit];
       OP = MyDoubleValues[ParamValue.SendOut];
+      OP = ApplyTestSignal(OP);
 
-      // The percentage uses SendOut before clamping: with limits 0 and 100, an output of 120
+      // The percentage uses the output (after any test signal) before clamping: with limits 0 and 100, an output of 120
       // reports 120 while SendOut is stored as 100. Equal limits, as with both defaults at 0, make
       // the double division yield NaN or infinity rather than throw.
       MyDoubleValues[ParamValue.OPScaled] = 100.0 * (OP - OPMin) / (OPMax - OPMin); //To update Func
